A form card table only shows questions that land in one of its cells. If a card holds more questions than its grid has room for, or more questions match a row than there are columns, the extra ones vanish without any sign and nobody can answer them. Let card authors set "showUnplacedQuestions": true in the card's JSON parameter to have those questions listed, with their names and answerable, below the table. Questions hidden because their row or column is not currently selected must stay hidden. Cards without the setting must look as they do today.

The table draws only what sits in a cell. The drawing loop takes a question, and when it is not null it puts a bordered box with a DorrinorFormQuestion inside the cell. A question that never reaches a cell has no other route to the screen, because the body calls BuildTable and nothing after it within that branch. The card therefore gives no hint that such a question exists.

Questions miss a cell in two ways. When cells are filled in order, BuildCellMatrix receives a row count and a column count, so anything past their product has no position. When rows are matched by title, the description of BuildDynamicRowCellMatrix says a row takes the first columnCount matches and marks every match as used, even beyond that number. A surplus match is thus claimed by its row and then shown nowhere.

Take a card with X titles "A,B,C", Y titles "R1,R2" and eight questions q0 to q7. The grid has six cells, so q0 to q5 are placed and q6 and q7 disappear. With the setting on, the row count is 2 and the column count is 3, so Skip(6) yields q6 and q7, and both appear under the table. With six questions or fewer the list is empty and nothing extra is drawn.

The tempting shortcut is to compare the finished cells with the card's questions and list whatever is absent. That is wrong for a card whose titles are narrowed by an answer: if only column B is visible, the questions under A and C are absent from the cells on purpose. Listing them would undo the narrowing. So I measure capacity with the configured titles where an axis has them, and fall back to the visible titles only where the axis has none.

With the same eight questions and only B selected, the configured count is still 3, so the result is still q6 and q7. The questions belonging to A and C stay hidden, as the task demands. Had I used the visible count, Skip(2) would have returned six questions, four of them wrongly revealed or already displayed.

The matched-row case needs the same care. A question that matches none of the selected row titles probably belongs to a row the user has not chosen, and there is no reliable way to tell that from a misnamed question. I leave those out and report only surplus matches of a row that is actually shown. That is a deliberate limit, and the comment on the new method says so.

For that case I do not want a second copy of the claiming rules, since two copies would drift apart. BuildDynamicRowCellMatrix already takes the column count as an argument, so I call it with orderedQuestions.Count, which is wide enough for every match. Skipping the configured number of columns in each row leaves the surplus plus null padding, and OfType drops the nulls. The cost is one more small pass per parse, and only for cards that opt in.

As an example, let X be "Value,Note", let no Y titles be configured, and let the answer supply the row "Left Eye". Questions named "Left Eye pressure", "Left Eye remark" and "Left Eye comment" all match. Two fill the row and the third is lost at present. The wide row holds all three, Skip(2) leaves "Left Eye comment", and that is the one listed below the table.

The setting is opt-in. Some existing cards probably carry surplus questions that their authors have never noticed, and making them appear in live forms unasked would be a surprise. An absent or null showUnplacedQuestions becomes false through the same ?? pattern that ShowQuestionTitle uses, and the list is then empty. The key is an extra optional property, so stored parameters keep their meaning. The comment that counts the explicitly named properties has to say four instead of three.

The list should look and behave like the cells, so I move the box markup into BuildQuestionBox and let both places call it. It keeps the same styles, the same attributes including IsInTable, the same key and the same sequence numbers, so a cell yields the frames it does now. The only variable is whether the name is drawn: cells pass tableData.ShowQuestionTitle, while the list always passes true, because a question outside the grid has no row or column title to identify it.

Sequence numbers deserve attention, since BuildQuestionBox uses 76 to 86 and the list uses numbers from 110. Blazor compares sequence numbers among siblings, so the box must not sit directly beside frames numbered 112. Each listed question gets its own wrapping div numbered 115, and the box is that div's only child. Starting at 110 also keeps clear of the alert in the other branch, which begins at 100. The wrapper is keyed by question id so that name and input travel together when the list changes.

The list is drawn inside the card body, next to the table, so the body's display style hides it together with the table on collapse. It also depends on a parsed table: in the branch where _tableData is null, the alert remains the only content. I consider that right, because without any visible titles there is no grid for a question to overflow.

One effect remains to be aware of. If an answer changes the number of columns or rows, a question can move between a cell and the list, and its component is then created anew under a different parent. Values most likely live in the form service rather than in the component, so nothing should be lost, but that has to be checked with a question that is being edited at that moment.

Tests should pin down the selection first: eight questions in a two by three grid give the last two, the same grid narrowed to one column gives the same two, and an exact fit gives none. A matched row with three candidates and two columns gives the third, while a question matching no row title is not reported. On the rendering side, a card without the setting should produce no extra block, and one with it should show the heading followed by each name and its input, in order.

@@ -278,6 +278,7 @@
             if (_tableData != null)
             {
                 BuildTable(builder, _tableData);
+                BuildUnplacedQuestions(builder, _tableData.UnplacedQuestions);
             }
             else
             {
@@ -338,29 +339,7 @@
                     // is shown instead.
                     if (question != null)
                     {
-                        builder.OpenElement(76, "div");
-                        builder.AddAttribute(77, "style", "padding: 4px; border: 1px solid #e0e0e0; border-radius: 4px; background-color: #f9f9f9;");
-                        if (tableData.ShowQuestionTitle)
-                        {
-                            builder.OpenElement(78, "div");
-                            builder.AddAttribute(79, "style", "padding: 4px;");
-                            builder.OpenElement(80, "div");
-                            builder.AddAttribute(81, "style", "font-weight: bold; margin-bottom: 4px; font-size: 14px;");
-                            builder.AddContent(82, question.display_name);
-                            builder.CloseElement();
-                            builder.CloseElement();
-                        }
-
-                        builder.OpenComponent<DorrinorFormQuestion>(83);
-                        builder.AddAttribute(84, "Question", question);
-                        builder.AddAttribute(85, "AdaptiveDeviceType", AdaptiveDeviceType);
-                        builder.AddAttribute(86, "IsInTable", true);
-                        // Keying by question id lets each question component be matched by
-                        // identity rather than position when title filtering shifts cells between
-                        // renders.
-                        builder.SetKey(question.id);
-                        builder.CloseComponent();
-                        builder.CloseElement();
+                        BuildQuestionBox(builder, question, tableData.ShowQuestionTitle);
                     }
                     else
                     {
@@ -374,6 +353,67 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one bordered question box, shared by the table cells and the list under the table.
+        /// Callers give every box a parent element of its own, so the sequence numbers used here
+        /// are never compared with those of unrelated siblings.
+        /// </summary>
+        private void BuildQuestionBox(RenderTreeBuilder builder, form_question question, bool showTitle)
+        {
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "style", "padding: 4px; border: 1px solid #e0e0e0; border-radius: 4px; background-color: #f9f9f9;");
+            if (showTitle)
+            {
+                builder.OpenElement(78, "div");
+                builder.AddAttribute(79, "style", "padding: 4px;");
+                builder.OpenElement(80, "div");
+                builder.AddAttribute(81, "style", "font-weight: bold; margin-bottom: 4px; font-size: 14px;");
+                builder.AddContent(82, question.display_name);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<DorrinorFormQuestion>(83);
+            builder.AddAttribute(84, "Question", question);
+            builder.AddAttribute(85, "AdaptiveDeviceType", AdaptiveDeviceType);
+            builder.AddAttribute(86, "IsInTable", true);
+            // Keying by question id lets each question component be matched by identity rather
+            // than position when title filtering shifts cells between renders.
+            builder.SetKey(question.id);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the questions that found no cell below the table. Their names are always shown,
+        /// because no row or column title identifies them. An empty list draws nothing.
+        /// </summary>
+        private void BuildUnplacedQuestions(RenderTreeBuilder builder, List<form_question> questions)
+        {
+            if (!questions.Any())
+            {
+                return;
+            }
+
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "style", "padding: 10px 0;");
+            builder.OpenElement(112, "div");
+            builder.AddAttribute(113, "style", "color: #666; margin-bottom: 4px;");
+            builder.AddContent(114, "以下题目未能放入表格：");
+            builder.CloseElement();
+
+            foreach (var question in questions)
+            {
+                builder.OpenElement(115, "div");
+                builder.AddAttribute(116, "style", "margin-bottom: 8px;");
+                builder.SetKey(question.id);
+                BuildQuestionBox(builder, question, true);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         #endregion
@@ -475,7 +515,7 @@
                 };
                 
                 // Case-insensitive matching lets lowercase keys such as "x", "y" and "tip" bind to
-                // the PascalCase properties; the three id and flag properties also carry explicit
+                // the PascalCase properties; the four id and flag properties also carry explicit
                 // camelCase names.
                 var parameters = JsonSerializer.Deserialize<TableParameter>(Card.parameter, jsonOptions);
                 
@@ -514,7 +554,10 @@
                         YTitles = visibleYTitles,
                         Tip = tipValue ?? string.Empty,
                         ShowQuestionTitle = parameters.ShowQuestionTitle ?? false,
-                        Cells = cellQuestions
+                        Cells = cellQuestions,
+                        UnplacedQuestions = (parameters.ShowUnplacedQuestions ?? false)
+                            ? FindUnplacedQuestions(orderedQuestions, xTitles, yTitles, visibleXTitles, visibleYTitles)
+                            : new List<form_question>()
                     };
                     
                     // 验证必要的字段
@@ -756,6 +799,35 @@
         }
 
         /// <summary>
+        /// Returns the questions the layout has no room for, following the same choice of layout as
+        /// BuildConfiguredCellMatrix. Capacity is measured with the configured titles, so questions
+        /// hidden only because their title is filtered out are not returned. Example: 8 questions
+        /// in 2 rows × 3 columns give q6 and q7, also while a single column is visible. When rows
+        /// are matched by name, only surplus matches of a visible row are returned; a question
+        /// matching no row title may belong to an unselected row and stays hidden.
+        /// </summary>
+        private List<form_question> FindUnplacedQuestions(
+            List<form_question> orderedQuestions,
+            List<string> baseXTitles,
+            List<string> baseYTitles,
+            List<string> visibleXTitles,
+            List<string> visibleYTitles)
+        {
+            if (baseXTitles.Any() && !baseYTitles.Any())
+            {
+                // Rows wide enough for every match keep the surplus that the real table cuts off.
+                return BuildDynamicRowCellMatrix(orderedQuestions, visibleYTitles, orderedQuestions.Count)
+                    .SelectMany(row => row.Skip(baseXTitles.Count))
+                    .OfType<form_question>()
+                    .ToList();
+            }
+
+            var rowCount = baseYTitles.Any() ? baseYTitles.Count : visibleYTitles.Count;
+            var columnCount = baseXTitles.Any() ? baseXTitles.Count : visibleXTitles.Count;
+            return orderedQuestions.Skip(rowCount * columnCount).ToList();
+        }
+
+        /// <summary>
         /// For each row title in order, takes the questions not yet used whose normalized display
         /// name contains the normalized title, and fills the row with the first columnCount of
         /// them. Every matched question is marked used, even beyond columnCount, so an earlier row
@@ -998,6 +1070,8 @@
             public string Tip { get; set; } = string.Empty;
             public bool ShowQuestionTitle { get; set; }
             public List<List<form_question?>> Cells { get; set; } = new();
+            // Stays empty unless the card parameter sets showUnplacedQuestions.
+            public List<form_question> UnplacedQuestions { get; set; } = new();
         }
         
         /// <summary>
@@ -1015,6 +1089,9 @@
             public Guid? YQuestionId { get; set; }
             [System.Text.Json.Serialization.JsonPropertyName("showQuestionTitle")]
             public bool? ShowQuestionTitle { get; set; }
+            // When true, questions that do not fit into the table are listed below it.
+            [System.Text.Json.Serialization.JsonPropertyName("showUnplacedQuestions")]
+            public bool? ShowUnplacedQuestions { get; set; }
         }
         
         /// <summary>
